A place that stands for a range of response codes can today only be tested for being equal to another place. A property given for 400 to 499 is therefore not recognised as applying to response 486, although 486 lies inside that range. We need to be able to ask whether one place includes another, and, when several places in a set include the one we want, to get the most specific of them. Equality must keep its present meaning, because places may serve as keys. Places that are not response codes should include only their equals.

Where is described as the base for the places a register property can apply to, and the only thing it promises about its subclasses is value equality. Its body is empty. So the one question a caller can put to two places through the base type is whether they are the same place, which is narrower than what "can apply to" suggests.

The gap shows as soon as ranges are involved. ResponseInverval is a closed range from Minimum to Maximum, and its Equals ends in a comparison of both bounds with the bounds of another range. Anything that is not a range leaves through the return false just above. No part of that comparison looks at a single code lying between the bounds.

Take a range of 400 to 499 and a ConcreteResponse for 486. Asking the range whether it equals the response gives false, and asking the response whether it equals the range gives false too, since ConcreteResponse compares only ResponseCode with ResponseCode. Both answers are right for equality. They are simply no answer to whether something stated for the whole range also holds for 486.

Loosening Equals so that a range equals every code inside it would be the shortest route, and it would be wrong. Equality has to be symmetric and transitive: if 486 and 404 both equalled the range, they would have to equal each other. Equal objects must also share a hash code, which a range and all its codes could not sensibly do. Places are probably used as dictionary keys somewhere, so I leave Equals and GetHashCode alone.

What I want instead is a separate, directional question, so I add Covers to Where. It takes another place and says whether that place lies within this one. It is virtual and not abstract, with Equals as the default body, because equality is the correct answer for any place that has no inner structure. The marker types then need no code of their own, and any further subclass that might exist keeps compiling.

ResponseInverval overrides it with two cases. For a ConcreteResponse it asks a small new method, Contains, whether the code is between the bounds, both ends included, which matches the class being documented as a closed range. For another range it requires that the other's Minimum is not below its own and the other's Maximum is not above its own. Every other kind of place gets false, and so does null, because both casts then yield null.

With those rules the range 400 to 499 covers 486, since 400 <= 486 and 486 <= 499 both hold. It covers 400 and 499 as well, and it does not cover 503. It covers a range of 480 to 489 but not one of 450 to 550, which sticks out at the top. The relation runs one way: the range of 480 to 489 does not cover the one of 400 to 499.

ConcreteResponse needs an override too, for one corner. A range whose two bounds are both 486 describes exactly the same codes as the single response 486, although the two are not equal objects. I let the response cover such a range and fall back to the base answer for everything else. Without this the two would be the same set of codes while inclusion held in only one direction, and the choice of the most specific place would then depend on which class happened to be used.

Knowing what covers what is only half of the need. When properties are given both for 400 to 499 and for 486, a lookup for 486 finds two candidates, and the more specific one should win. Leaving that to each caller invites different tie rules, so I put a static FindNarrowest on Where. It takes the places and the wanted place, and returns null when nothing covers the wanted one.

I considered giving each place a numeric width and picking the smallest. That needs an invented width for places that are not codes at all, and subtracting bounds of type int can overflow. Covers already supplies the order I need: a candidate replaces the current best when the best covers it and it does not cover the best in return. Inclusion between ranges is transitive, so a single pass is enough, and no place already passed over can turn out to be strictly inside the final result.

As an example, take the places 400 to 499, then 480 to 489, then the response 486, with 486 wanted. The first becomes the best, the second replaces it because it lies strictly inside, and the response replaces that one. In the opposite order the response is the best from the start and stays, because it covers neither range. With 404 wanted, only the range of 400 to 499 covers it, so that range comes back.

Ranges that overlap without nesting have no natural winner. For 445, the ranges 400 to 450 and 440 to 499 both qualify and neither covers the other, so the earlier one is kept. The same holds for two equivalent places, such as 486 and the range from 486 to 486. I state this in the comment on the method, because a caller who passes the keys of a dictionary has no dependable order to lean on in such a tie.

A range built with its bounds the wrong way round contains no code, so it never covers a ConcreteResponse, and it still covers an equal range. I do not start rejecting such ranges, since that would be a new exception for construction that works today. FindNarrowest expects a real sequence with no null entries, while a null wanted place simply finds nothing. The only new import is System.Collections.Generic, for the sequence parameter. The packet and session code filters with LINQ's Where, which shares nothing but the word with this class.

Tests should pin both ends of a range and the codes just outside, so 399 and 500 against 400 to 499. They should also pin nested and partly overlapping ranges in both directions, the range with a single code against the matching response, and a marker covering another instance of its own type but no response. For the choice, the example of three places belongs in a test in both orders, together with the tie that keeps the earlier place and the null result. One more assertion should hold that the range 400 to 499 still does not equal 486.

@@ -1,13 +1,50 @@
 using System;
+using System.Collections.Generic;
 
 namespace Ozeki.VoIP
 {
 	/// <summary>
-	/// Base for the places a register property can apply to. Subclasses define value equality.
+	/// Base for the places a register property can apply to. Subclasses define value equality, and
+	/// override Covers if they can include places that are not equal to them.
 	/// </summary>
 	internal abstract class Where
 	{
-
+		/// <summary>
+		/// Tells whether the other place lies within this one, so that what is given for this place
+		/// applies there too. By default a place covers only its equals.
+		/// </summary>
+		/// <param name="other">The place to look for.</param>
+		/// <returns><c>true</c> if this place includes the other one.</returns>
+		public virtual bool Covers(Where other)
+		{
+			return Equals(other);
+		}
+
+		/// <summary>
+		/// Finds the most specific of the places that cover the wanted one. If two of them qualify
+		/// and neither is strictly inside the other, the earlier one is kept.
+		/// </summary>
+		/// <param name="places">The places to choose from.</param>
+		/// <param name="wanted">The place that has to be covered.</param>
+		/// <returns>The narrowest covering place, or <c>null</c> if there is none.</returns>
+		public static Where FindNarrowest(IEnumerable<Where> places, Where wanted)
+		{
+			Where best = null;
+			foreach (Where place in places)
+			{
+				if (!place.Covers(wanted))
+				{
+					continue;
+				}
+
+				if (best == null || (best.Covers(place) && !place.Covers(best)))
+				{
+					best = place;
+				}
+			}
+
+			return best;
+		}
 	}
 
 	/// <summary>
@@ -54,7 +91,8 @@
 	}
 
 	/// <summary>
-	/// A closed range of response codes from Minimum to Maximum.
+	/// A closed range of response codes from Minimum to Maximum. It covers the single codes and the
+	/// ranges that lie inside it, but is equal only to a range with the same bounds.
 	/// </summary>
 	internal class ResponseInverval : Where
 	{
@@ -100,6 +138,35 @@
 			return Minimum == bs.Minimum && Maximum == bs.Maximum;
 		}
 
+		/// <summary>
+		/// Tells whether the response code is in the range. Both bounds belong to the range.
+		/// </summary>
+		/// <param name="responseCode">Response code.</param>
+		public bool Contains(int responseCode)
+		{
+			return Minimum <= responseCode && responseCode <= Maximum;
+		}
+
+		/// <summary>
+		/// Covers every response code in the range and every range that does not reach beyond it.
+		/// </summary>
+		public override bool Covers(Where other)
+		{
+			ConcreteResponse single = other as ConcreteResponse;
+			if (single != null)
+			{
+				return Contains(single.ResponseCode);
+			}
+
+			ResponseInverval range = other as ResponseInverval;
+			if (range == null)
+			{
+				return false;
+			}
+
+			return Minimum <= range.Minimum && range.Maximum <= Maximum;
+		}
+
 		public override int GetHashCode()
 		{
 			// Sum-based hash: (100,199) and (101,198) collide, but since equal ranges still hash
@@ -116,6 +183,9 @@
 		}
 	}
 
+	/// <summary>
+	/// A single response code.
+	/// </summary>
 	internal class ConcreteResponse : Where
 	{
 		/// <summary>
@@ -146,6 +216,20 @@
 			}
 
 			return ResponseCode == bs.ResponseCode;
+		}
+
+		/// <summary>
+		/// Covers the same response code, also when it is written as a range of one code.
+		/// </summary>
+		public override bool Covers(Where other)
+		{
+			ResponseInverval range = other as ResponseInverval;
+			if (range != null)
+			{
+				return range.Minimum == ResponseCode && range.Maximum == ResponseCode;
+			}
+
+			return base.Covers(other);
 		}
 
 		public override int GetHashCode()
